The step histogram loses or misplaces bars at the borders of the graph. A last point sitting exactly on the right edge gets a bar with no width, so its value never shows. Points beyond the left or right edge push bars outside the graph, and a point at or below the graph bottom yields a bar with no height or a negative one. Bars should stay between the left and right edges, every point on an edge should be at least one pixel wide inside the graph, and values at or below the bottom should show as a flat line there. Ordinary bars must look as they do now.

The histogram is drawn by two separate pieces of code that follow different rules. The loop builds each rectangle from `nFrom`, `nTo` and `nTemp`, and it has a special case that widens a bar by one pixel when both sides coincide. The closing bar, from the last point to the right edge, is built with `Rectangle.FromLTRB` and has no such case. Neither piece compares an X with the opposite edge of the graph, or a Y with the bottom, before it draws.

The most ordinary way to hit this is a last point exactly on the right edge. Take a left edge of 10, a right edge of 110, a bottom of 100, and the points (10, 50), (60, 30) and (110, 40). Today the loop draws 10 to 11 with top 50, 10 to 60 with top 50, and 60 to 110 with top 30. The closing bar is then `FromLTRB(110, 40, 110, 100)`, which is zero wide. There is nothing to fill, and the outline most likely does not appear either, so the 40 of the last point is lost. With the new rules the first three bars are identical and the closing one becomes 109 to 110 with top 40.

The second group of cases comes from coordinates outside the graph. Whether the position data ever contains such points depends on how it is prepared, which still has to be checked, but nothing in this drawing code copes with them. With the same edges and the points (-20, 120) and (60, 30), the loop first makes a rectangle from 10 with width -30, then one starting at -20 with top 120, width 80 and height -20. Negative sizes are probably just ignored by GDI+, so the stretch from 10 to 60 stays blank. If that first Y were 50 instead, the second bar would be drawn starting at -20, well to the left of the graph.

I want one place that decides how a bar looks, and I want both the loop and the closing bar to go through it. Repeating the widening test after the loop would repair only the right edge and leave two sets of rules to keep in step. Setting a clip region on the `Graphics` is another option, but it would only hide the overflow. It would not make the zero-width bar visible or give a flat bar any mark. So a private `DrawBar` takes the two X positions and the top, and reads the three edges from `m_SingleLineArea` itself.

The order inside `DrawBar` matters. It first drops bars that cannot be seen: those that run backwards, those that start past the right edge, and those that start before the left edge and end at or before it. Then it limits the X values to the graph, and only after that does it test for zero width. The "at or before" part is deliberate. A bar from 5 to 10 with the left edge at 10 would otherwise collapse to 10 to 10 after limiting and be widened into a strip that belongs to something wholly outside.

Widening normally still goes to the right, so the existing case of left edge 10 and first X 10 keeps giving 10 to 11. On the right edge there is no room on that side, so the bar grows to the left instead. The same applies when two points share the right edge, where the loop now draws a bar one pixel past it. Because the helper works on its own copies of the values, the loop no longer has to remember that it widened something and undo it, and `bReturn` goes away. `nFrom` simply takes the point's true X.

For heights, a top at or below the bottom becomes a horizontal line along the bottom, over the width of the bar. In the second example that gives a line at 100 from 10 to 60, followed by the unchanged closing bar from 60 to 110 with top 30. I prefer a line to an empty gap because the step outline then stays continuous. It does mean that a value below the bottom looks the same as one exactly on it. I leave the top unrestricted, so a very high value is handled as it is today.

One small difference has to be weighed. The loop outlines first and then fills, whereas the closing bar fills first and then outlines. `DrawBar` uses the second order for all bars. With an opaque line colour the result is the same, since a half-transparent fill of a colour over that same colour changes nothing. Only a line colour that is itself transparent could show a slight shift along the outline.

The pen and brush are still created once per call and handed to the helper, and the references are set to null at the end as before. Releasing them explicitly is a separate question, and I keep it out of this work. The opening comment does need extending, because it describes how bars are shaped and now has to mention the limits and the flat line.

A test can draw onto a bitmap with known edges and read pixels. It should pin the strip at 109 to 110 for a last point on the right edge, an untouched area left of 10 and right of 110 when points lie outside, and the line at the bottom for a Y of 100 or 120. It should also confirm that ordinary points, such as (60, 30) between the edges, give the same picture as today, including the one-pixel bar from 10 to 11.

@@ -3,7 +3,10 @@
  * topped at the previous point's Y. The first bar starts at the graph's left edge with the first
  * point's height, and a final bar runs from the last point to the right edge. Bars reach down to
  * the graph bottom, filled with a half-transparent line colour and outlined in the line colour.
+ * Bars are kept between the graph's left and right edges and are at least 1 pixel wide. A bar
+ * whose top is at or below the graph bottom is drawn as a flat line along the bottom.
  */
+using System;
 using System.Drawing;
 
 namespace Display
@@ -23,14 +26,9 @@
 
             int nFrom = 0, nTo = 0;	        // 柱形的左边界与上边界
         
-            Rectangle rcLine;               // 柱形矩形
-
             int nCurrent = 0;				// 当前处理的点
             int nPelsLen = 0;				// Pel 的个数
-            int nEndPel = 0;				// 图形区的下边界
             int nTemp = 0;                  // 柱形的右边界
-            bool bReturn = false;           // 左右边界重合
-            Rectangle rcBar;                // 最后一个柱形矩形
 
             if (m_PelsPosition.m_aLinePelsData.Length == 0)
                 return;
@@ -41,35 +39,15 @@
 
             nFrom = m_SingleLineArea.GetFGraphLeft();
             nTo = m_PelsPosition.m_aLinePelsData[0].Y;
-            nEndPel = m_SingleLineArea.GetFGraphBottom();
             nPelsLen = m_PelsPosition.m_aLinePelsData.Length;
 
             for (nCurrent = 0; nCurrent < nPelsLen; nCurrent++)
             {
                 nTemp = m_PelsPosition.m_aLinePelsData[nCurrent].X;
-                bReturn = false;
-
-                // A zero-width bar is widened to 1 pixel so it still shows, e.g. left edge 10 and
-                // first point X 10 give a bar from 10 to 11.
-                if (nTemp == nFrom)
-                {
-                    bReturn = true;
-                    nTemp++;
-                }
-
-                rcLine = new Rectangle(nFrom, nTo, nTemp - nFrom, nEndPel - nTo);
-                graph.DrawRectangle(penLine, rcLine);
-                graph.FillRectangle(brush, rcLine);
+                DrawBar(graph, penLine, brush, nFrom, nTemp, nTo);
 
                 // The height is taken after the bar is drawn, so the next bar uses this point's Y.
                 nTo = m_PelsPosition.m_aLinePelsData[nCurrent].Y;
-
-                if (bReturn == true)
-                {
-                    // The widening is undone so the next bar starts at the point's true X.
-                    nTemp--;
-                }
-
                 nFrom = nTemp;
             }
 
@@ -79,12 +57,49 @@
             nTemp = m_SingleLineArea.GetFGraphRight();
             // With points (10, 50) and (20, 40), this last bar spans X 20 to the right edge with
             // its top at 40.
-            rcBar = Rectangle.FromLTRB(nFrom, nTo, nTemp, nEndPel);
-            graph.FillRectangle(brush, rcBar);
-            graph.DrawRectangle(penLine, rcBar);
+            DrawBar(graph, penLine, brush, nFrom, nTemp, nTo);
 
             penLine = null;
             brush = null;
         }
+
+        /// <summary>
+        /// 画一个柱形，并限制在图形区的左右边界与下边界之内。
+        /// </summary>
+        private void DrawBar(Graphics graph, Pen penLine, Brush brush, int nFrom, int nEnd, int nTo)
+        {
+            int nLeft = m_SingleLineArea.GetFGraphLeft();       // 图形区的左边界
+            int nRight = m_SingleLineArea.GetFGraphRight();     // 图形区的右边界
+            int nEndPel = m_SingleLineArea.GetFGraphBottom();   // 图形区的下边界
+            Rectangle rcBar;                                    // 柱形矩形
+
+            // Bars that run backwards or lie wholly outside the graph are not drawn.
+            if (nEnd < nFrom || nFrom > nRight || (nFrom < nLeft && nEnd <= nLeft))
+                return;
+
+            nFrom = Math.Max(nFrom, nLeft);
+            nEnd = Math.Min(nEnd, nRight);
+
+            // A zero-width bar is widened to 1 pixel so it still shows, e.g. left edge 10 and
+            // first point X 10 give a bar from 10 to 11. On the right edge it grows to the left.
+            if (nEnd == nFrom)
+            {
+                if (nFrom < nRight)
+                    nEnd++;
+                else
+                    nFrom--;
+            }
+
+            // A bar without height is marked by a line along the graph bottom.
+            if (nTo >= nEndPel)
+            {
+                graph.DrawLine(penLine, nFrom, nEndPel, nEnd, nEndPel);
+                return;
+            }
+
+            rcBar = Rectangle.FromLTRB(nFrom, nTo, nEnd, nEndPel);
+            graph.FillRectangle(brush, rcBar);
+            graph.DrawRectangle(penLine, rcBar);
+        }
     }
 }
